Every method in the send-back model that adds to a collection (AddApndFile, AddServerFile, AddNewFile, AddRcvYadm and AddSdbkReason) spells out the same steps for growing an array. The two that build an attachment themselves also test a freshly created object for null, which can never be true. Any change to how items are appended has to be made five times and kept in step. The growing logic should exist once, with the impossible checks gone. Callers must notice nothing: same order, same fresh array on each add, same exceptions for null arguments, duplicate reasons still kept.

The collections on this model are plain arrays, so adding an item means building a larger one. Each add method does that by hand: it creates a List, copies the current array in if there is one, adds the new item, and assigns the result of ToArray to the property. That sequence stands five times, three times for ApndFiles and once each for RcvYadms and SdbkReasons. Only the element type, the property and the local names differ.

The repetition has already drifted in small ways. One copy writes the element type as ApndFile, two others write Model.ApndFile, and the reasons copy uses a local called sdbkReasons next to a property called SdbkReasons, so two names differing only in the case of one letter sit in the same few lines. None of this is a bug today, but a reader has to compare all five to be sure they do the same thing, and a correction to one can easily miss the rest.

The two methods that describe a file from separate arguments carry an extra oddity. Right after the object initializer closes, they test apndFile for null and throw ArgumentNullException("attechfile"). A class instance that has just been constructed is not null, so the branch is unreachable. It looks like a leftover from AddApndFile, where the same throw guards a real parameter and does mean something.

I put the sequence into one private static generic method, Append, which takes the current array and the new item and returns the new array. Generic fits because the elements are two classes and one enum, and the type argument is inferred from the property passed in. It returns the array instead of assigning it, so each add method still writes through its own property setter. Being private, it adds nothing to the public members that COM callers or other code work with.

For the server-file and new-file methods I go one step further and hand the finished object to AddApndFile. Calling Append directly from both would work too, but then three places would know how an attachment gets into ApndFiles. With delegation there is one. The null check in AddApndFile runs on these objects as well and always passes, so the result is the same as now.

I considered Array.Resize, which accepts a null array and would make the helper a little shorter. I prefer to keep the List version, because it is the sequence already used here and is easy to recognise as the same behaviour. I also leave the properties as arrays: turning them into lists would change the types callers assign and read, which is far more than this duplication justifies.

Take attachments first. Suppose ApndFiles holds two items, a and b, and c is added. Under the present lines a List receives a and b, then c, and ApndFiles ends up referring to a new array of three while the old array of two is untouched. Under the new lines Append receives that array of two, does the same copy, and returns a, b, c, which AddApndFile assigns. Anyone still holding the old array sees two items in both cases.

The starting case matters just as much. If RcvYadms is null and one receiver is added, the present code skips AddRange and stores an array of one; Append has the same null test on its pItems argument, so the result is again an array of one. For reasons, adding SdbkReasonEnum.Rehabilitation twice gives length 1 and then length 2 both before and after, since neither version looks for duplicates.

The exceptions need some care. AddApndFile throws with "attechfile" and AddRcvYadm with "yadm", and both checks stay in those methods, ahead of the append. I deliberately don't move them into Append: the names differ, and a null test means nothing for an enum. Append therefore accepts whatever it is given, and refusing null remains the job of the method that knows its argument. The comment about the old array being left alone moves into the helper, since that is where it becomes true, while the remark on stable receiver indexes stays beside the receiver append.

The program already calls AddRcvYadm and AddSdbkReason with a single argument, and those calls compile and behave as they do now. A useful test would mix the three attachment methods and check that the items come back in call order, then keep a reference to the array before an add and confirm that its length does not change. It should also add the same reason twice and expect two entries, and pass null to AddApndFile and AddRcvYadm to pin the exception and its parameter name. The unreachable null branches need no test, because no input could ever reach them.

@@ -834,18 +834,29 @@
             {
                 throw new System.ArgumentNullException("attechfile");
             }
-            // Copy, append, write back: with 2 files held, a new array of 3 is created, and the
+            // Goes through the property setter, so ApndFiles now refers to the fresh array.
+            ApndFiles = Append(ApndFiles, pApndFile);
+        }
+
+        /// <summary>
+        /// 배열 끝에 항목 추가
+        /// </summary>
+        /// <param name="pItems">기존 배열</param>
+        /// <param name="pItem">추가 항목</param>
+        /// <returns></returns>
+        private static T[] Append<T>(T[] pItems, T pItem)
+        {
+            // Copy, append, return: with 2 items held, a new array of 3 is created, and the
             // old 2-element array object is left unchanged for anyone still holding it.
-            System.Collections.Generic.List<ApndFile> attechFiles = new System.Collections.Generic.List<ApndFile>();
-
-            if (ApndFiles != null)
-            {
-                attechFiles.AddRange(ApndFiles);
-            }
-
-            attechFiles.Add(pApndFile);
-            // Goes through the property setter, so ApndFiles now refers to the fresh array.
-            ApndFiles = attechFiles.ToArray();
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+
+            if (pItems != null)
+            {
+                items.AddRange(pItems);
+            }
+
+            items.Add(pItem);
+            return items.ToArray();
         }
 
         /// <summary>
@@ -870,20 +881,7 @@
                 EtcImgTxt = pImgEtcTxt
             };
 
-            if (apndFile == null)
-            {
-                throw new System.ArgumentNullException("attechfile");
-            }
-            // Same copy-append-replace sequence as AddApndFile; the new item goes at the end.
-            System.Collections.Generic.List<Model.ApndFile> attechFiles = new System.Collections.Generic.List<Model.ApndFile>();
-
-            if (ApndFiles != null)
-            {
-                attechFiles.AddRange(ApndFiles);
-            }
-
-            attechFiles.Add(apndFile);
-            ApndFiles = attechFiles.ToArray();
+            AddApndFile(apndFile);
         }
 
         /// <summary>
@@ -905,21 +903,9 @@
                 EtcImgTxt = pImgEtcTxt
             };
 
-            if (apndFile == null)
-            {
-                throw new System.ArgumentNullException("attechfile");
-            }
             // Appended after any server files already added, so GetApndFile indexes follow the
             // order in which the Add methods were called.
-            System.Collections.Generic.List<Model.ApndFile> attechFiles = new System.Collections.Generic.List<Model.ApndFile>();
-
-            if (ApndFiles != null)
-            {
-                attechFiles.AddRange(ApndFiles);
-            }
-
-            attechFiles.Add(apndFile);
-            ApndFiles = attechFiles.ToArray();
+            AddApndFile(apndFile);
         }
 
         /// <summary>
@@ -931,15 +917,7 @@
         {
             // No duplicate check: adding the same reason twice stores it twice, and LenSdbkReasons
             // counts both.
-            System.Collections.Generic.List<SdbkReasonEnum> sdbkReasons = new System.Collections.Generic.List<SdbkReasonEnum>();
-
-            if (SdbkReasons != null)
-            {
-                sdbkReasons.AddRange(SdbkReasons);
-            }
-
-            sdbkReasons.Add(pSdbkReason);
-            SdbkReasons = sdbkReasons.ToArray();
+            SdbkReasons = Append(SdbkReasons, pSdbkReason);
         }
 
         /// <summary>
@@ -1000,17 +978,9 @@
             {
                 throw new System.ArgumentNullException("yadm");
             }
-            System.Collections.Generic.List<Model.Yadm> yadms = new System.Collections.Generic.List<Model.Yadm>();
-
-            if (RcvYadms != null)
-            {
-                yadms.AddRange(RcvYadms);
-            }
-
             // Appends at the end, so indexes of earlier entries stay stable: after three calls the
             // receivers sit at 0, 1 and 2 in call order.
-            yadms.Add(pYadm);
-            RcvYadms = yadms.ToArray();
+            RcvYadms = Append(RcvYadms, pYadm);
         }
 
         /// <summary>
